The lake course runs at night, but the cabins along the shore trail and the ice-fishing shacks on the frozen lake are completely dark. Only the course lamps and the steamer give off any light, so the settlements read as black boxes. Each cabin and shack should get a small lantern post out front with a warm glow, placed so it never crowds the course. The number of lanterns needs a fixed cap so the lake's overall light budget stays safe. The existing layout of cabins, shacks, pines and other props must not move.

Today `BuildShore` walks the track and places a log cabin on the landward side roughly every 60–110 m. It skips ice zones and any spot that is not free or that sits within 8 m of the course. `BuildIceShacks` tries 40 random spots on the frozen ice and places a small cabin wherever the spot is flat, frozen and clear. Neither method requests a light. In `Build` the only light sources are `BuildCourseLights` and the single `RequestLight` call in `BuildSteamer`. Everything is then capped by `Finish(MaxLights)` at 240. On a night course that leaves every cabin and shack unlit.

I want a single helper, `AddLantern(c, facing, size)`, that both cabin sites call right after `AddCabin`. The call gets the same centre, facing and size that the cabin was built with. Sharing one helper keeps the two places consistent and keeps the budget logic in one spot. The alternative would be to teach `AddCabin` to light itself, but that method lives in the base builder and is probably shared by other off-road courses. Changing it would light their cabins too, which this task does not ask for.

Placement is the one tricky part. I do not want to depend on which axis of `size` the cabin treats as its depth. So the post goes along `facing` at half the larger of `size.x` and `size.z`, plus 1.5 m. That clears the footprint whichever way it is laid out. For a shore cabin of size (10, 4, 8) the post lands 5 + 1.5 = 6.5 m out. For a shack of (3, 2.5, 3.2) it lands 1.6 + 1.5 = 3.1 m out. The post is a thin 0.15 × 2.4 × 0.15 box in `mats.Metal`, built the same way as the paddle box. Its base sits at `GroundAt(post)`, the same ground query the forest uses. The light goes 2.6 m above the ground.

Shore cabins face the road (`-Flat(f.Right) * side`), so their lantern steps toward the course. A cabin accepted with `Clearance(c)` just over 8 m could put its post only a metre or two from the road edge, and probably in the way of a car drifting wide. The helper therefore checks `Clearance(post) < 3f` and simply skips the lantern in that case; the cabin still stands. Ice shacks already require a clearance of 10 m, so a post about 3 m out is always fine.

The light budget is the main risk. Course lights come every 50 m, and `Finish` caps everything at 240. If lanterns were unbounded, a long shore trail plus a full set of shacks could probably push course lamps out, depending on how `Finish` chooses what to drop. I add a `MaxLanterns` constant of 32 and an instance counter. Once the cap is reached, the helper returns before building anything, so no post ends up standing without a light. Shore cabins are placed before shacks in `Build`, so when the cap is hit it is the later shacks that stay dark. That is acceptable, because they are further from the racing line.

For the colour I use a warm amber, `new Color(1f, 0.62f, 0.32f)`, kept in a static readonly field because a Color cannot be const. That sets the lanterns apart from the white palette used by the course lamps and the steamer. Intensity is 2500 with a range of 14 m. That is small next to the steamer's 12000 over 40 m, enough to pool light at a door. The final flag matches the steamer's call, passed as `true`.

Determinism matters here. The cabin and shack placements in this builder draw from `Range`, and the shacks are placed after the shore. If the helper consumed any random numbers, every shack position would shift. So the helper calls no `Range` at all. In `BuildShore` I pull the facing and size out into locals before calling `AddCabin`. The three `Range` calls for the size still run in the same x, y, z order as when they were evaluated inline as arguments. Cabins, pontoons, shacks and everything after them keep the same positions and sizes.

Two comments need mending. The one on `Finish(MaxLights)` should say that lanterns count toward that cap and are bounded by `MaxLanterns`. The new constants get a short note saying why the lantern cap stays well below the overall limit.

A test should pin down three things. The number of requested lights from cabins and shacks never exceeds 32. Every lantern post keeps at least 3 m of clearance from the course. The positions of all cabins and shacks are identical with and without the feature, which guards the random sequence.

@@ -15,8 +15,13 @@
         const float LakeBed = -8f;
         const float LampSpacing = 50f;
         const int MaxLights = 240;
+        // Porch lanterns on cabins and ice shacks; kept well under MaxLights so the course lights
+        // still fit.
+        const int MaxLanterns = 32;
+        static readonly Color LanternColor = new Color(1f, 0.62f, 0.32f);
 
         readonly Material ice, snowyGround, snowCap, rock, needles, lakeWater, logs, whitewash;
+        int lanterns;   // lanterns placed so far, never above MaxLanterns
 
         public LakeBuilder(TrackSpline track, WorldMaterials mats, Transform parent, TrackDef def)
             : base(track, mats, parent, def, "Lake")
@@ -112,7 +117,8 @@
             AddTrailSign(560f, 1, "THIN ICE", 1.2f, 3.2f);
             AddTrailSign(1650f, -1, "SHORE TRAIL", 1f, 3.2f);
 
-            // Finish caps the lights created at MaxLights.
+            // Finish caps the lights created at MaxLights; cabin and shack lanterns count toward it,
+            // bounded on their own by MaxLanterns.
             Finish(MaxLights);
         }
 
@@ -154,9 +160,10 @@
                 Vector3 c = Beside(f, side, Range(12f, 22f));
                 // Only on free ground well clear of the course.
                 if (!Free(c, 9f) || Clearance(c) < 8f) continue;
-                AddCabin(c, -TracksideBuilder.Flat(f.Right) * side,
-                         new Vector3(Range(8f, 12f), Range(3.5f, 5f), Range(7f, 9f)), logs, mats.Metal,
-                         signs[n % signs.Length]);
+                Vector3 facing = -TracksideBuilder.Flat(f.Right) * side;
+                var size = new Vector3(Range(8f, 12f), Range(3.5f, 5f), Range(7f, 9f));
+                AddCabin(c, facing, size, logs, mats.Metal, signs[n % signs.Length]);
+                AddLantern(c, facing, size);
                 n++;
             }
 
@@ -187,7 +194,24 @@
                 Vector3 facing = Quaternion.Euler(0f, Range(0f, 360f), 0f) * Vector3.forward;
                 var size = new Vector3(Range(2.5f, 3.5f), Range(2.2f, 2.8f), Range(2.5f, 3.5f));
                 AddCabin(p, facing, size, logs, mats.Metal, i % 5 == 0 ? "BAIT" : null);
-            }
+                AddLantern(p, facing, size);
+            }
+        }
+
+        /// <summary>A lantern post in front of a cabin or shack with a warm light on top, until
+        /// MaxLanterns are placed. The post stands clear of the footprint whichever way the size is
+        /// laid out, and is left out when it would stand within 3 m of the course. Draws no random
+        /// numbers, so the props placed after it keep their positions.</summary>
+        void AddLantern(Vector3 c, Vector3 facing, Vector3 size)
+        {
+            if (lanterns >= MaxLanterns) return;
+            Vector3 post = c + facing.normalized * (Mathf.Max(size.x, size.z) * 0.5f + 1.5f);
+            if (Clearance(post) < 3f) return;
+            post.y = GroundAt(post);
+            batches.For(mats.Metal).AddBox(post + Vector3.up * 1.2f, Quaternion.identity,
+                                           new Vector3(0.15f, 2.4f, 0.15f), 2f);
+            RequestLight(post + Vector3.up * 2.6f, LanternColor, 2500f, 14f, true);
+            lanterns++;
         }
 
         /// <summary>A moored steamer: a whitewashed hull, two tiered decks edged with light strips, a
